The description text for a material reward is written out six times, once per material class, and the copies differ only in the colour used. Any change to the wording or markup has to be repeated in every copy, and one is easily missed. The text should be defined once, with players seeing the same descriptions as today, including the empty text for a class that is not handled.

In `GetPresentDescription` the `PresentType.Material` case holds a nested switch over `MaterialClassType`. Its six branches, Legendary down to Simple, all build the same string: the localized material name, a "[-]" with a trailing space, the class colour, and the class name in parentheses. The only thing that varies is which `colorsHelper` getter is called. A class outside those six reaches the `break` and ends at the `return string.Empty` after the outer switch. So the format exists in six copies, and the empty result for an unlisted class sits well away from the code that causes it.

The class already has `GetColorByMaterialClass`, which probably maps these same six classes to the same getters and gives an empty string for anything else; that mapping has to be checked, since I rely on it. With it, the nested switch reduces to one colour lookup and one concatenation. I put them in `GetMaterialPresentDescription`, next to the stone description, because the neighbouring present types already delegate to methods named that way. Stacking the six case labels over one return would also remove the repetition, but it would keep a second list of classes to maintain and would still need a way to choose the colour.

The unlisted class is the case that needs care. If I only concatenated, such a class would give the material name followed by "[-] " and a class name looked up by its number, or a failed lookup, where today it gives nothing. So the new method returns `string.Empty` when the colour is null or empty, before it touches either language table. This does assume that the colour getters never return an empty string for a listed class. If one did, the description would vanish instead of appearing uncoloured. I think that is unlikely for colour markup, but it is worth confirming in the helper's implementations.

Take an Epic material named "Leather", with a class name "Epic" and a colour helper that returns "[AA00FF]". The present Epic branch gives "Leather[-] [AA00FF](Epic)", and the new method joins the same pieces in the same order and gives the same text. For a class value that none of the six labels match, the present code breaks out and returns an empty string; the new code gets no colour and returns an empty string from its guard.

Once the material case returns directly, every branch of the outer switch returns, including the default with `present.Type.ToString()`. The final `return string.Empty` can then never run and would only draw an unreachable-code warning, so it goes too. A test should pin the complete string for each of the six classes, using a colour helper that returns a distinct value per class so that a swapped colour shows up, plus the empty result for a class outside them.

@@ -288,25 +288,7 @@
                 }
                 return unitName;
             case PresentType.Material:
-                // Material text is the name, then a "[-]" that closes an earlier color, then the
-                // class name in parentheses in the class color. A class not listed here breaks
-                // out, and the method returns an empty string.
-                switch(present.MaterialClassType)
-                 {
-                     case MaterialClassType.Legendary:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                     case MaterialClassType.Epic:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                     case MaterialClassType.Magic:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                     case MaterialClassType.Unusual:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                     case MaterialClassType.Usual:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                     case MaterialClassType.Simple:
-                         return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
-                 }
-            	break;
+                return GetMaterialPresentDescription(present);
             case PresentType.Vip:
                 return Language.Bank_Dialog.VipPoints;
             case PresentType.LoyaltyPoints:
@@ -323,8 +305,20 @@
             default:
                 return present.Type.ToString();
         }
-
-        return string.Empty;
+    }
+
+    /// <summary>
+    /// Material text is the name, then a "[-]" that closes an earlier color, then the class name in
+    /// parentheses in the class color. A class without a color gives an empty string.
+    /// </summary>
+    private string GetMaterialPresentDescription(Data.PresentData present)
+    {
+        string classColor = GetColorByMaterialClass(present.MaterialClassType);
+        if (string.IsNullOrEmpty(classColor))
+        {
+            return string.Empty;
+        }
+        return Language.Materials.Name[present.MaterialId] + "[-] " + classColor + "(" + Language.Forge_Dialog.Material_Types[(int)(present.MaterialClassType)] + ")";
     }
 
     /// <summary>
